In GestionnaireVirtData, the three public coordinate floats can be written directly, but getCrdLocal and getCrdWorld ignore such a write and keep returning the previously set point. The target then has two different positions depending on which member is read. A value written to coordonneesX, coordonneesY or coordonneesZ should count at once in both getters. Existing reads and assignments of those names must keep working.

The class keeps the same position twice: three public floats and a private Vector3 named coordonnees. The comment on that vector states the weakness plainly. SetAll, SetAll_FromLG and raz keep the two in step, but a direct write to a float does not reach the vector, and getCrdLocal and getCrdWorld read only the vector. Since the floats are public and mutable, nothing stops a caller from writing one, and nothing signals that the write has no effect on the point used for positioning. GameScene holds an instance in a public static gVirtData, so such a write can come from anywhere in the program.

Take a target set to (1, 2, 3), after which a caller assigns 10 to coordonneesX. Today coordonneesX reads 10 while getCrdLocal still gives (1, 2, 3), and getCrdWorld transforms that same old point. With the new accessors the assignment lands in coordonnees.x, so getCrdLocal gives (10, 2, 3) and getCrdWorld starts from it. A fresh instance shows the same thing: writing 5 to coordonneesY leaves getCrdLocal at (0, 0, 0) now, and yields (0, 5, 0) afterwards.

I want one store rather than another rule about keeping two in step. So coordonnees stays as the single store, and coordonneesX, coordonneesY and coordonneesZ become properties that read and write its x, y and z components. The opposite direction, keeping the floats as the store and building the vector on each read, would also work, but then every method that assigns the vector has to change as well. With the vector as the store, those methods can stay as they are: assigning the three floats and then a vector built from them ends at the same value, merely with a redundant last step. Making the floats read-only would also prevent the mismatch, but it would break any caller that assigns them today.

The names, the float type and public access are unchanged, so plain reads, assignments and compound assignments still compile. The one use a property does not support is being passed by ref or out, which is improbable for these members but still has to be checked across the program. The vector is a field, so setting one component inside an accessor modifies the stored struct and not a copy. It still starts at Vector3.zero, so all three floats read 0 on a new instance, as before. The visible difference is for code that writes a float and then asks for the point: it now gets the written value. Both the comment on the vector and the opening description of the class speak of two representations, so they have to be reworded too.

A test should set a target, write each float separately and check that getCrdLocal changes on that axis only, which would also catch swapped Y and Z accessors. It should check that the floats match the vector after SetAll and after raz, and that getCrdWorld follows a direct write when a territory with a known transform is set.

@@ -1,6 +1,7 @@
 /*
- * Stores a target position on a territory. It holds local coordinates both as three floats and as
- * a Vector3, plus the territory, an optional tower, and warrior and vehicle references. The int
+ * Stores a target position on a territory. It holds the local coordinates in one Vector3, read and
+ * written per axis through three float properties, plus the territory, an optional tower, and
+ * warrior and vehicle references. The int
  * and string SetAll overloads resolve the territory by ID or name and then call the Territoire
  * overload. getCrdWorld converts the local point through the territory's graph transform, so it
  * needs territoire to be set. raz puts every field back to zero or null.
@@ -10,16 +11,32 @@
 public class GestionnaireVirtData
 {
     public Territoire territoire;
-    public float coordonneesX;
-    public float coordonneesZ;
-    public float coordonneesY;
+
+    public float coordonneesX
+    {
+        get { return coordonnees.x; }
+        set { coordonnees.x = value; }
+    }
+
+    public float coordonneesZ
+    {
+        get { return coordonnees.z; }
+        set { coordonnees.z = value; }
+    }
+
+    public float coordonneesY
+    {
+        get { return coordonnees.y; }
+        set { coordonnees.y = value; }
+    }
+
     public Tour tour;
     public Overvehicule overv;
     public LyokoGuerrier lg;
 
     /// <summary>
-    /// SetAll, SetAll_FromLG and raz keep this in step with the three public floats; writing the
-    /// floats directly does not update it, and getCrdLocal and getCrdWorld read only this vector.
+    /// The only store of the local coordinates. The three public floats read and write its
+    /// components, so a direct write to one of them also counts in getCrdLocal and getCrdWorld.
     /// </summary>
     private Vector3 coordonnees = Vector3.zero;
 
